When a battle is lost and the server never answers, the node that reports the loss waits forever. It offers an OnFailed output, but nothing fires it, so a flowgraph cannot offer a retry or a way out. We want the node to give up after 30 seconds without a reply and fire OnFailed. A reply that arrives later no longer finishes it. Starting the node again for the same battle should send the same report without counting the loss twice in analytics, and leftovers of an earlier try must never end a later one.

The node declares two outputs, OnFinished and OnFailed, but the only thing that ends it is the reply handler passed to request.Send. That handler calls end(), stores the server's result on the battle and leads to OnFinished. Nothing in start fires OnFailed or arranges for anything to happen if the handler is never called. A graph author who wires OnFailed gets a promise the node does not keep.

The consequence is more than a missing signal. start pauses the music before anything else, then sends the request and calls base.start. If the connection drops and the handler is not invoked, the node stays running with the music paused and the graph has nowhere to go. A lost battle is exactly the moment where the player needs to get back to something usable.

The most direct cure would be an error callback on the request itself. The present call passes Send one handler taking a DBOutput, and I have no evidence here of a second parameter or an error field on that output. Building on a guess about either would be fragile. A time limit needs no knowledge of why the reply is missing, and it also covers a request that simply disappears.

For the timer I use TweenEngine.Instance.InvokeDelayed with a callback returning false, the form this node already uses for its delayed ad check. Returning false probably means that the callback is not repeated. Even if it did repeat, the callback would do nothing once the node has ended, because it checks the state first. The limit is a constant of 30 seconds. I keep it out of the node's settings because the class is marked Serializable, and a new public field could find its way into saved graphs.

Firing OnFailed naturally invites a graph to loop back into the node, and that makes the present isRunning check too weak. Suppose the first try gives up and the second starts at 35 seconds. If the first reply arrives at 40 seconds, isRunning is true again, so a handler checking only that would end the second try with the first one's reply. The same holds for a timer left over from an earlier start, which would cut a later try short.

So each start takes a number from a counter, and both the reply handler and the timer capture it. They act only if the node is running and their number is still the latest. The check lives in isWaiting, so the two ends of the race use the same rule. Whichever comes first calls end(), after which isRunning should be false and the other one finds nothing to do. I assume both callbacks arrive on Unity's main thread, as is usual for engine callbacks, so I add no locking.

A second try also raises the question of what to send. The report describes the battle as it stood when it was lost, and by the time of a retry the slots may have moved on, for instance if units have been revived in the meantime. Building it again could then describe a different state. I therefore keep the report that got no answer together with the battle it belongs to, and send that same object again when the node starts for the same battle.

The battle is compared by reference and held as a plain object, since identity is all I need. Quest ids would not do: a player can lose quest 12, enter it again and lose once more, and that is a new loss which needs a new report. The check also requires the remembered battle to be non-null, so a fresh node never mistakes an absent battle for a match. When a reply is accepted, the remembered pair is cleared, so the node does not hold on to an old battle.

Analytics follows the same distinction. Today every start logs the STAGE_FAILED event, with _12 appended for quest 12. Without care, one loss on quest 12 with two timeouts and a final success would log three events. With the new condition only the first start logs it, because the two later ones are resends of the same loss. A loss in a new battle builds its own report and logs its own event.

Take a reply that arrives after 3 seconds. Under the present lines isRunning is true, the node ends and OnFinished follows. Under the new lines the number matches as well, the remembered report is cleared, though there was none, and the node ends the same way. At 30 seconds the timer runs, finds the node no longer waiting for that start and does nothing. The ordinary path keeps its result.

Now take a reply that comes after 40 seconds. Today the node is still running at that point and finishes. With the limit, it remembers the report at 30 seconds, ends and fires OnFailed, and the reply at 40 seconds is dropped, so its result is not stored on the battle. This is a deliberate change, because firing OnFinished after OnFailed would send the graph down two paths. Existing graphs that leave OnFailed unconnected should be checked, since a very slow reply would now leave them without a continuation.

Sending again has one cost I cannot rule out from this side. A missing reply does not prove that the server missed the report, so a retry may deliver ProcessBattleResult twice for one loss. The node never resends by itself; it does so only when the graph starts it again. Whether the server tolerates a repeated report still has to be checked before a graph is wired that way. Starting the node twice without any failure in between is a related corner: the reply to the second start is now the one that counts, and OnFinished still fires once.

The timer is scheduled after Send and before base.start, which keeps the existing order of those two calls. The new fields are marked NonSerialized, so a saved graph does not carry a half-finished report or a stale counter. The constructor without arguments stays as it is, which matters because the battle result tests run a freshly made RequestBattleLost. If their tween engine is replaced by one that calls back at once, that replacement deserves a look.

Tests should pin down the race from both sides. A withheld reply must give exactly one OnFailed and no OnFinished, and a reply delivered afterwards must change nothing. A second start for the same battle must pass the same report object and log no further event, while a different battle must get a new report and its own event. Finally, a timer or reply from the first start, triggered while the second is waiting, must leave the second running until its own reply arrives.

@@ -1,9 +1,11 @@
 /*
- * Reports a lost battle to the server and fires OnFinished once the reply arrives. start pauses
+ * Reports a lost battle to the server and fires OnFinished once the reply arrives, or OnFailed
+ * when no reply comes within ReplyTimeout seconds. start pauses
  * the music, builds the battle report with createNotifyData and logs an analytics event. It then
  * queues the server requests in one UnifiedRequest batch and sends them. The reply handler ends
  * the node, stores the server's result on the battle and schedules an interstitial ad. The report
- * lists every player-side slot, dead or alive, with its HP, kills and kept effects.
+ * lists every player-side slot, dead or alive, with its HP, kills and kept effects. A report that
+ * got no reply in time is kept, and sent again if the node is started for the same battle.
  */
 using Saga.Common;
 using Saga.Database.Entities;
@@ -20,6 +22,21 @@
 	[FlowgraphOutput("OnFailed", AnchorType.Sync)]
 	[System.Serializable]
 	public class RequestBattleLost: Node{
+
+		// Seconds to wait for the server's reply before the node gives up and fires OnFailed.
+		const float ReplyTimeout = 30f;
+
+		// Counts the starts of this node, so that a reply or a timeout left over from an earlier
+		// start cannot end a later one.
+		[System.NonSerialized]
+		int attempt;
+
+		// The battle whose report got no reply in time, and that report. Both are null when there
+		// is nothing to send again.
+		[System.NonSerialized]
+		object failedBattle;
+		[System.NonSerialized]
+		NotifyBattleData failedReport;
 		
 		public RequestBattleLost() {
 		}
@@ -31,11 +48,17 @@
 		public override void start ()
 		{
 		    SoundManager.sharedManager.music.pause();
-			NotifyBattleData notifyValues = createNotifyData();
+			// A battle whose report got no reply is reported again with the same values.
+			object reportedBattle = BattleController.Instance.battle;
+			bool resending = hasFailedReport(reportedBattle);
+			NotifyBattleData notifyValues = resending ? failedReport : createNotifyData();
 
 			// The event name joins the STAGE_FAILED name, an underscore and the quest id, so quest
 			// 12 gives that name followed by _12; the event is valued with the player's level.
-			GA.EventDesign(EnumClassGAEvent.name(GAEvent.STAGE_FAILED) + "_" + notifyValues.QuestId, PlayerData.StatusBarInfo.level);
+			// A report sent again is still the same loss, so it is not counted twice.
+			if (!resending) {
+				GA.EventDesign(EnumClassGAEvent.name(GAEvent.STAGE_FAILED) + "_" + notifyValues.QuestId, PlayerData.StatusBarInfo.level);
+			}
 			UnifiedRequest request = UnifiedRequest.Instance;
 			request.AppendRequest(RequestMode.ProcessBattleResult);
 			
@@ -52,10 +75,13 @@
 			request.AppendInputField(InputParam.PlayerId, BattleController.Instance.battle.PlayerId);
 			request.AppendInputField(InputParam.QuestId, BattleController.Instance.battle.MainQuestId);
 			request.AppendInputField(InputParam.NotifyBattleData, notifyValues);
+
+			int sentAttempt = ++attempt;
 			request.Send( (DBOutput outputData)=>{
-				// The handler acts only while the node runs, so a reply that arrives after the
-				// node was ended is ignored.
-				if (isRunning){
+				// The handler acts only while the node waits for this very request, so a reply
+				// that arrives after the node was ended or started again is ignored.
+				if (isWaiting(sentAttempt)){
+					forgetFailedReport();
 					end(); 
 					if (BattleController.Instance && BattleController.Instance.battle!=null) {
 						BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
@@ -79,6 +105,15 @@
 					SyncVia ("OnFinished"); 
 				}
 			} );
+
+			// Without a reply in time the node fails instead of waiting forever.
+			TweenEngine.Instance.InvokeDelayed(()=>{
+				if (isWaiting(sentAttempt)){
+					failReport(reportedBattle, notifyValues);
+				}
+
+				return false;
+			}, ReplyTimeout);
 
 			base.start ();
 		}
@@ -136,5 +171,33 @@
 				ItemsUsed = BattleController.Instance.battle.ItemsUsed
 			};
 		}
+
+		// True while the node runs and the given start is still the latest one.
+		bool isWaiting(int sentAttempt)
+		{
+			return isRunning && sentAttempt == attempt;
+		}
+
+		// True if the last report for this very battle got no reply in time.
+		bool hasFailedReport(object battle)
+		{
+			return failedBattle != null && object.ReferenceEquals(failedBattle, battle);
+		}
+
+		// Keeps the unanswered report for another try, ends the node and fires OnFailed.
+		void failReport(object battle, NotifyBattleData report)
+		{
+			failedBattle = battle;
+			failedReport = report;
+
+			end();
+			SyncVia ("OnFailed");
+		}
+
+		void forgetFailedReport()
+		{
+			failedBattle = null;
+			failedReport = null;
+		}
 	}
 }
